In TV mode the settings screen hides the music and sound sliders, so a TV player can only switch each channel on or off and is stuck with whatever volume is stored. TV players need to be able to set the level with the two check buttons they still have. Repeated presses should go down through 100%, 75%, 50% and 25% to off, then back to 100%, with a short on-screen message naming the new level. Music should change audibly at once. Outside TV mode the buttons must stay plain on/off switches.

In TV mode, Awake deactivates the game objects of both MusicSlider and SoundSlider and moves the two rows to fill the space. What remains in each row besides the name text is the check button, and its handler just toggles the channel: SwitchMusic stops any pending fade and flips isMusicOn, and SwitchSound flips isSoundOn. The sliders are the only widgets on these rows that express a level, so once they are hidden the level can no longer be chosen.

The stored volume is still fully in play, though. As the summary on isMusicOn says, switching music off keeps _musicVolume, and switching it on fades the AudioSource up to that same value. A TV player with 0.5 stored therefore hears either 0.5 or silence, however often the button is pressed. The need comes from taking the slider away without giving its job to anything else.

The most direct cure would be to leave the sliders visible in TV mode. I decide against it because the layout code deliberately shifts the rows on the assumption that the sliders are gone, and a drag control is a poor match for a remote anyway. Reading the left and right arrow keys would be another route, but those keys probably already move the focus between buttons, and this screen would have to know which row is focused. The check buttons are already wired and, given that they are kept in TV mode, presumably reachable by remote, so letting them carry the level needs no new scene object and no new reference to fill in.

So in TV mode a press becomes a step through a short fixed list: 1, 0.75, 0.5 and 0.25, followed by off. Four levels are enough to be useful and still let the player come round to any of them in a few presses. All four are exactly representable as floats, so a level set this way compares cleanly against the list on the next press.

The direction matters. Going upwards would mean that somebody at 0.5 who wants silence first has to pass through 0.75 and full volume. Going downwards, every press while the channel is on makes it quieter until it stops, which suits a player who reaches for the button to turn things down. The price is that the press after off lands on full volume. For music that is softened by the existing fade, which runs for 0.5 s after a 0.2 s delay.

A stored volume need not sit on a step, since it may have been left by the slider outside TV mode. I pick the first step that is lower than the volume by more than a small tolerance of 0.05. A stored 0.6 then goes to 0.5, while a stored 0.52 counts as already being at 0.5 and goes to 0.25. Without the tolerance, 0.52 would move to 0.5, and the press would seem to do nothing.

Taking music at 0.5 and switched on, a press today sets isMusicOn to false, so the volume drops to 0 while 0.5 stays stored, and the next press brings 0.5 back. With the steps in place, the first press in TV mode stores 0.25 and plays at 0.25, the second switches music off, and the third stores 1 and fades up to it. The hint reads 25%, then closed, then 100%.

At the other end, a channel that is on with a stored volume of 0 has no lower step, so the press switches it off and the following one goes to full. That is sensible: such a row shows a check mark but makes no sound, and two presses get the player to something audible. A stored 0.25 or 0.28 also leads straight to off, because neither is more than 0.05 above the lowest step.

Music needs more care than sound because there is a live AudioSource. When it is already on, assigning musicVolume stores the value and moves the slider but does not touch the source, so the step has to write audio.volume as well. When it is off, the order is what counts: the new level must be stored before isMusicOn becomes true, because that assignment starts the fade towards whatever is stored at that moment.

A fade may still be pending when the button is pressed, for instance right after the screen opens or after music has just come back on. SwitchMusic already calls iTween.Stop on the audio object before it does anything else, and I keep that call ahead of both paths. Otherwise a running fade towards 1 could overwrite a step to 0.75 and leave the source at the wrong level.

Since the slider is hidden, the player needs some other sign of the current level, and the check mark only tells on from off. UIHintManager.instance.CreateHint takes a text and is, as far as I know, how this screen already talks to the player, so I use it for a short message with the channel name and percentage, or that the channel is closed. Sound benefits most, because stepping it plays nothing here. Quick presses will ask for several hints in a row; how those stack is up to the hint manager and still has to be checked on a device.

I put the TV check inside SwitchMusic and SwitchSound and do not subscribe different handlers per mode. Subscribing by mode would mean attaching and detaching having to agree on GlobalData.isTVMode at two different moments. With the branch in the handler there is one subscription per button, and outside TV mode the same flip of isMusicOn or isSoundOn runs as it does now, with no hint.

The stored values keep their meaning: a volume is still a float between 0 and 1 and the on/off state is still a separate flag. Off is not written as a volume of 0; the last step stays stored while the flag says off. The differences a TV player notices beyond the new levels and the hint are that a single press no longer mutes from above 30%, and that switching on no longer returns to the old level. The comments on isMusicOn and isSoundOn should point this out, since the first one promises that the old level is restored.

The step choice is worth pinning down on its own, because it depends only on the on flag and the volume: off gives 1 whatever is stored; on at 1, 0.75 and 0.5 gives the next lower level; on at 0.25 and at 0 gives 0, meaning off; 0.6 gives 0.5 and 0.52 gives 0.25. On the screen itself, a test should check that a music step in TV mode changes audio.volume immediately, that a press during the fade ends at the stepped level, and that with TV mode off two presses return to the original volume.

@@ -5,7 +5,9 @@
  * Button handlers are subscribed in OnEnable and removed in OnDisable, and each one mostly just
  * flips or steps one of these properties. Slider movement changes a stored volume, through
  * SetSliderVolume, only while that channel is switched on. In TV mode the external-link buttons
- * and sliders are hidden and the rows are shifted.
+ * and sliders are hidden and the rows are shifted. The music and sound check buttons then take
+ * over from the sliders: each press steps that channel down through fixed volume levels to off,
+ * and from off back to the loudest level, and a hint names the new level.
  */
 using UnityEngine;
 
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// When music is on, the slider shows the stored volume and iTween fades the AudioSource up to
 	/// it over 0.5 s after a 0.2 s delay. When music is off, the slider and the volume drop to 0 at
-	/// once, but _musicVolume keeps its value, so switching back on restores the old level.
+	/// once, but _musicVolume keeps its value, so switching back on restores the old level. In TV
+	/// mode StepMusicVolume stores a new level before it switches music on, so the fade goes to
+	/// that level instead.
 	/// </summary>
 	public bool isMusicOn {
 		get {
@@ -59,7 +63,8 @@
 	private bool _isSoundOn;
 	/// <summary>
 	/// Works like isMusicOn, but with no AudioSource: only the check mark, the slider parts and the
-	/// slider value follow it.
+	/// slider value follow it. In TV mode StepSoundVolume stores a new level before it switches
+	/// sound on.
 	/// </summary>
 	public bool isSoundOn {
 		get {
@@ -178,6 +183,18 @@
 	public tk2dUIItem PrivacyPolicyBtn,ServiceAgreementBtn,AboutUsBtn,CallBackBtn,HelpBtn,TutorialBtn;
 	public tk2dUIItem DeleteDataBtn;
 
+	/// <summary>
+	/// Volume levels for the check buttons in TV mode, loudest first. After the last one the
+	/// channel is switched off.
+	/// </summary>
+	private static readonly float[] tvVolumeSteps = { 1f, 0.75f, 0.5f, 0.25f };
+	/// <summary>
+	/// A volume may come from the slider and lie between two steps. When it is no more than this
+	/// above a step it counts as being on that step, so a press never makes a change too small to
+	/// hear.
+	/// </summary>
+	private const float tvStepTolerance = 0.05f;
+
 	public tk2dUIItem AboutUsPanelBtn;
 	public GameObject AboutUsPanel;
 	/// <summary>
@@ -213,6 +230,8 @@
 			HelpBtn.gameObject.SetActive(false);
 			TutorialBtn.gameObject.SetActive(false);
 
+			// Without the sliders the check buttons set the volume too, see SwitchMusic and
+			// SwitchSound.
 			MusicSlider.gameObject.SetActive(false);
 			SoundSlider.gameObject.SetActive(false);
 			MusicCheckBtn.transform.parent.localPosition += Vector3.right*4.4f;
@@ -222,6 +241,93 @@
 		}
 	}
 	#region Tools
+	/// <summary>
+	/// Volume that a check button press leads to in TV mode. A channel that is off goes to the
+	/// loudest step, and one that is on goes to the nearest step below its volume. 0 means that no
+	/// quieter step is left and the channel has to be switched off.
+	/// </summary>
+	private float GetNextTVVolume(bool isOn, float volume)
+	{
+		if(!isOn)
+		{
+			return tvVolumeSteps[0];
+		}
+		for(int i = 0; i < tvVolumeSteps.Length; i++)
+		{
+			if(tvVolumeSteps[i] < volume - tvStepTolerance)
+			{
+				return tvVolumeSteps[i];
+			}
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Moves music to its next TV mode level. Any running fade must be stopped before this is
+	/// called, or it would overwrite the new volume.
+	/// </summary>
+	private void StepMusicVolume()
+	{
+		float nextVolume = GetNextTVVolume(isMusicOn,musicVolume);
+		if(nextVolume > 0f)
+		{
+			// Stored before music is switched on, because the isMusicOn setter fades up to the
+			// stored volume.
+			musicVolume = nextVolume;
+			if(isMusicOn)
+			{
+				// The musicVolume setter does not touch the AudioSource.
+				audio.volume = nextVolume;
+			}
+			else
+			{
+				isMusicOn = true;
+			}
+		}
+		else
+		{
+			isMusicOn = false;
+		}
+		ShowVolumeHint("音乐",nextVolume);
+	}
+
+	/// <summary>
+	/// Works like StepMusicVolume, but with no AudioSource to update.
+	/// </summary>
+	private void StepSoundVolume()
+	{
+		float nextVolume = GetNextTVVolume(isSoundOn,soundVolume);
+		if(nextVolume > 0f)
+		{
+			soundVolume = nextVolume;
+			if(!isSoundOn)
+			{
+				isSoundOn = true;
+			}
+		}
+		else
+		{
+			isSoundOn = false;
+		}
+		ShowVolumeHint("音效",nextVolume);
+	}
+
+	/// <summary>
+	/// Tells the player the new level, which the hidden slider cannot show. 0 is reported as
+	/// switched off.
+	/// </summary>
+	private void ShowVolumeHint(string channelName, float volume)
+	{
+		if(volume > 0f)
+		{
+			int percent = Mathf.RoundToInt(volume*100f);
+			UIHintManager.instance.CreateHint(channelName + "音量 " + percent + "%");
+		}
+		else
+		{
+			UIHintManager.instance.CreateHint(channelName + "已关闭");
+		}
+	}
 
 	#endregion
 
@@ -308,11 +414,28 @@
 		// Stops any pending fade-in first, so it cannot raise the volume after music is switched
 		// off, and the fade-in that switching on starts runs.
 		iTween.Stop(audio.gameObject);
-		isMusicOn = !isMusicOn;
-	}
+		if(GlobalData.isTVMode)
+		{
+			StepMusicVolume();
+		}
+		else
+		{
+			isMusicOn = !isMusicOn;
+		}
+	}
+	/// <summary>
+	/// Like SwitchMusic, this flips the channel, or steps its volume in TV mode.
+	/// </summary>
 	private void SwitchSound()
 	{
-		isSoundOn = !isSoundOn;
+		if(GlobalData.isTVMode)
+		{
+			StepSoundVolume();
+		}
+		else
+		{
+			isSoundOn = !isSoundOn;
+		}
 	}
 	/// <summary>
 	/// Only steps the quality up or down; the setter does the range clamping and the arrow updates.
